The access tests check granting a profile and revoking a person's only profile. Nothing checks the common middle case: a person holds two profiles and one is revoked. We need a case showing that the other profile is still listed, its permissions still apply, and the person is not flagged as holding nothing. A revoke that quietly drops every profile would pass today's tests unnoticed.

Today a successful revoke is exercised in one way only. The second test grants ada a single Clerk profile, revokes it, and then asserts three things: the listing has no entries, the revoke's audit detail has no After state, and ListPeople shows ada with HoldsNothingShown set. All of those are about the last profile going away. No test revokes one profile while another remains. A RevokeAccess that cleared the person's whole grant set, or removed the entry whenever any profile was revoked, would still satisfy every current assertion. The first test would not catch it either, because it never revokes anything.

I want a test of partial revoke. The owner sets ada's profiles to Clerk and Manager through ChangeAccess, called the same way the first test calls it. Then the owner revokes only Clerk through RevokeAccess, as the second test does. Afterwards ListGrantedAccess should still hold exactly one entry, and its Profiles should equal the single SignedInPeople.Manager value. ada's own ICurrentUser should still grant grant-orders, since the first test shows that comes with Manager. ListPeople should show ada with HoldsNothingShown false. Under the present code the listing for this scenario is never read at all. With the new case, a wrong revoke would leave Entries empty and make Assert.Single fail. A revoke that did nothing would leave Profiles as Clerk plus Manager and fail the equality check.

I am writing this as a separate test rather than extending the second one. The second test already ends with the whole-revoke outcome, so folding the partial case in would tangle two scenarios that share one person. Each test gets a fresh SignedInPeople, so a new test starts clean. I keep the ada provider this time, unlike the second test, which discards it. The permission check has to run against ada's own current user, the same way the first test checks it.

The header comment counts the tests ("The first two cover granting and revoking ... The last covers ..."), so I have to update it to say the first three, and name the partial-revoke behaviour. I place the new test right after the second one so that this ordering stays true.

I deliberately leave out one edge: the audit detail of a partial revoke. Whether its After state is filled in depends on how details are recorded per profile, and that still has to be checked. I won't pin an assertion on it. The assertions I do add use only calls, value shapes and results that the other tests already rely on: IsSuccess, Value.Entries, entry.Profiles, HasPermission and HoldsNothingShown.

@@ -1,7 +1,8 @@
 /*
  * Tests run the access use cases as different signed-in people, each taken from a shared
- * SignedInPeople through As. The first two cover granting and revoking, checking the listing, the
- * permissions a profile gives, the audit details of a revoke and the "holds nothing" flag. The
+ * SignedInPeople through As. The first three cover granting and revoking, checking the listing, the
+ * permissions a profile gives, the audit details of a revoke, the "holds nothing" flag, and that
+ * revoking one of two profiles keeps the other with its permissions. The
  * last covers who may grant which profile, refusal codes, an audited refusal and the
  * SupersMayGrantSuper setting. Each use case returns a result that is read through IsSuccess,
  * Value or Error.
@@ -77,6 +78,25 @@
     }
 
     [Fact]
+    public async Task Revoking_one_of_two_profiles_keeps_the_other_and_its_permissions()
+    {
+        IServiceProvider owner = people.As("owner");
+        IServiceProvider ada = people.As("ada");
+
+        // The owner sets ada's profiles to Clerk and Manager, then revokes only Clerk.
+        Assert.True((await owner.GetRequiredService<ChangeAccess>().ExecuteAsync(new(new("ada"), "ada name", new HashSet<string> { "Clerk", "Manager" }, []))).IsSuccess);
+        Assert.True((await owner.GetRequiredService<RevokeAccess>().ExecuteAsync(new(new("ada"), "Clerk"))).IsSuccess);
+
+        // ada stays listed, now with Manager alone.
+        GrantedAccessEntry entry = Assert.Single((await owner.GetRequiredService<ListGrantedAccess>().ExecuteAsync()).Value.Entries);
+        Assert.Equal([SignedInPeople.Manager], entry.Profiles);
+        // Manager still gives grant-orders on ada's own current user.
+        Assert.True(ada.GetRequiredService<ICurrentUser>().HasPermission(new Permission("grant-orders")));
+        // With a profile left, ada is not listed as holding nothing.
+        Assert.False((await owner.GetRequiredService<ListPeople>().ExecuteAsync()).Value.People.Single(person => person.Person.Name == "ada name").HoldsNothingShown);
+    }
+
+    [Fact]
     public async Task An_area_is_granted_in_by_its_permission_and_super_admin_only_as_the_setting_says()
     {
         IServiceProvider owner = people.As("owner");
